Adding text to the multi-line box always jumps the view to the bottom, so someone who has scrolled up to read earlier lines loses their place whenever new lines arrive. Let callers ask for the view to follow new text only when the bottom is already showing. Existing calls must behave as before.

AppendText adds the new lines through SetTextInternal and then calls ScrollToBottom unconditionally. That suits a box that is only watched, but not one that is also read: a user looking at older lines is pulled away by every addition, and the caller has no argument with which to prevent it. The cause is simply that the method never asks where the view stands before it moves it.

I add an optional last parameter, keepPosition, defaulting to false, in the same manner as prefix and colour. Calls that leave it out still reach ScrollToBottom every time. Dropping the scroll altogether when the option is set would be simpler, but then a user resting at the bottom would stop seeing new lines, which defeats the purpose of a running display. So the option means "follow only if already at the bottom".

The order matters. The question has to be answered before SetTextInternal runs, because the added lines raise the line count and a view that was at the bottom would no longer look that way. The test compares the scroll position plus the visible line count with the total, allowing half a line of slack, since the position is a float and a dragged bar may probably stop a fraction short of the end. An empty box at position zero counts as being at the bottom, and so does one whose lines all fit, so the first additions are followed as usual.

Take 25 lines with 10 visible. With the top line at 3, today's code scrolls down on any append; with keepPosition set, 3 + 10 is 13, below 24.5, so ScrollToBottom is not called. With the top at 15, the sum is 25 and the view follows. At 14.6 it still follows, while at 14 it does not. A test should pin down those positions, the empty box, and that a call without the new argument scrolls from position 3 as it does now.

@@ -285,15 +285,22 @@
 		/// scrolls to the bottom line.
 		/// prefix: put in front of each added line
 		/// colour: the replacement colour for the added lines
-		/// </summary>
-		public void AppendText(string text, string prefix = null, ColourRGBA? colour = null)
+		/// keepPosition: if true, scroll only if the bottom line
+		/// was already in view before the text was added
+		/// </summary>
+		public void AppendText(string text, string prefix = null, ColourRGBA? colour = null,
+			bool keepPosition = false)
 		{
 			if (!initialized) {
 				Log2.ReportNotSetup(null);
 				return;
 			}
+			// Checked before the lines are added, since they move the bottom further down.
+			bool follow = !keepPosition || IsAtBottom();
 			SetTextInternal(text, true, prefix, colour);
-			ScrollToBottom();
+			if (follow) {
+				ScrollToBottom();
+			}
 			Host.RequestRedraw();
 		}
 
@@ -641,6 +648,15 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Is the display scrolled to the bottom line?
+		/// </summary>
+		bool IsAtBottom()
+		{
+			// Half a line of slack, since the scroll position is fractional.
+			return scrollPosition.GetValue() + visibleLineCount >= GetLineCount() - 0.5f;
+		}
 
 		/// <summary>
 		/// Jumps to the bottom line.
